A battery read over WMI gives no way to tell a genuine zero from a value the provider never supplied. An unreported DesignCapacity reads as 0, and an unreported ErrorCleared as false, just like real readings. Callers should be able to ask an object, by WMI property name, whether that property came back with a value. Copies must give the same answer as their source, and an object not filled from WMI should report nothing. On a filled object, a name the class does not read should be an error. Existing property types, values and serialized forms must stay as they are.

The gap sits in PopulateMembers. For each property it reads the indexer into tmpValue, checks for null, and assigns only when something is there. When the check fails, nothing happens at all: the field keeps its default and the fact that WMI answered null is gone. The comment on m_Availability admits the result, that a 0 cannot be told apart from an unreported value.

For a battery this matters more than for most devices. DesignCapacity, FullChargeCapacity and ExpectedLife are values a driver may well leave empty, and a caller who divides one capacity by the other to estimate wear needs to know whether a 0 is a reading or a hole. The booleans have the same trouble: ErrorCleared is false both when WMI says false and when it says nothing. Strings and the capabilities array already show the difference by staying null.

The obvious cure would be to make the numeric properties nullable. I rule that out because it changes the public types: code that assigns _DesignCapacity to a uint would stop compiling. It would probably alter how the values are written by the XML serializer too. The values should stay exactly as they are, and the missing knowledge should be available beside them.

A companion boolean per property is the next idea. That means 33 more public members, and XmlSerializer writes public read-write properties, so they would turn up in the XML; it also gives special meaning to boolean members whose names end in Specified, which would drop elements that are written today. A single method avoids all of that, since the serializer ignores methods. So I add IsReported, which takes the WMI property name and answers from a record made while the object is filled.

The record is a dictionary from property name to whether a value came back. Keeping an entry for the nulls as well as for the values lets IsReported separate two kinds of no. A property that was read and found empty gives false. A name that was never read, such as "DesignCapacty", raises ArgumentException, because quietly answering false would make a typing mistake look like a battery that withholds data. I compare names without regard to case, as WMI does.

To fill the record, every one of the 33 property reads has to take part. Adding a second statement and an else branch to each of the repeated blocks would make a long method much longer, and one forgotten branch would give a wrong answer. The repetition is itself the reason to gather the read, the null check, the cast and the note into one place, so each property becomes one call.

There is already a helper with that ambition, PopulateMember, whose comment says it applies the same rule that PopulateMembers applies inline. It takes a ref object, though, and a ref object parameter accepts neither a property nor a ushort field, so it cannot serve these members. I replace it with a generic ReadMember that returns the value to assign. It is private, so no outside caller can depend on the old shape.

The cast needs care, because unboxing demands the exact type. Casting an object to T with T as ushort unboxes just as strictly as the present direct cast, so a boxed value of another type still throws InvalidCastException. I spell out the type argument on every call so the expected CIM type remains readable at the point of use; DesignVoltage in particular stays ulong.

Take a battery where DesignCapacity comes back null and EstimatedChargeRemaining comes back as a boxed ushort 0. Under the present lines both checks end with a field holding 0, and nothing on the object separates them. Under the new lines _DesignCapacity is still 0 and _EstimatedChargeRemaining is still 0, but IsReported("DesignCapacity") is false while IsReported("EstimatedChargeRemaining") is true. If DesignCapacity comes back as 50000 instead, the property is 50000 as today and IsReported gives true.

InstallDate is the one property that is converted as well as cast. I read it as a string with null as the fallback and convert only when the string is not null, so an unreported date still leaves DateTime.MinValue. The order of the reads stays as it is, so if several properties had an unexpected type, the same one would fail first.

Objects that were never filled from WMI need an answer too. For a Battery built by hand there is no record, so IsReported returns false for any name, which is true in the plain sense that WMI reported nothing. In that state it cannot catch a misspelt name, and I accept that rather than keep a second list of names next to the reads. Assigning a property afterwards does not change the answer either: the method speaks of what the query returned, not of what a caller stored later.

The copy constructor has to carry the record over, otherwise a copy would hold the same numbers and deny that any were reported. Sharing the reference is enough, because PopulateMembers creates a new dictionary each time and nothing writes to one after the object has been filled. That differs from the capabilities array, whose elements a caller can change.

The class is marked Serializable, so a new field would normally become part of the binary form, and data saved earlier would lack it. I mark the field NonSerialized to leave that form alone. The price is that a deserialized object answers false for everything, which I state in the field's comment and in the method's. The alternative, an optional field, would keep the answer but change what is written, and that is not worth it for a query-time detail.

Tests should pin the pairing for every property: for a filled object, IsReported(name) must be true exactly when the source object's indexer is not null for that name, and the value must equal the source value or the default. Further cases are a reported zero, a null number, a null InstallDate, a lower-case name, an unknown name that throws, a hand-built object that gives false, and a copy that agrees with its source. Filling an object without a real battery probably takes a prepared ManagementObject and reflection, since PopulateMembers is private.

@@ -3,26 +3,29 @@
  * to WMI. The public GetData overloads fill in defaults and funnel into the protected overload.
  * That overload builds a \\machine\root\cimv2 scope and a "Select * from" query, runs it, and
  * hands each returned ManagementObject to PopulateMembers. PopulateMembers binds that object to
- * the new instance and copies each listed property that is non-null into a field. SetPowerState
- * and Reset go through the classInstance property, which returns the bound object or, when none is
- * bound, builds one from the DeviceID field.
+ * the new instance, copies each listed property that is non-null into a field, and notes for
+ * IsReported which ones had a value. SetPowerState and Reset go through the classInstance
+ * property, which returns the bound object or, when none is bound, builds one from the DeviceID
+ * field.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Management;
     using System.Xml.Serialization;
     
     /// <summary>
     /// Wraps one Win32_Battery instance. The properties are read-only snapshots, while
-    /// SetPowerState and Reset act on the live device through WMI.
+    /// SetPowerState and Reset act on the live device through WMI. IsReported tells which
+    /// properties WMI supplied a value for.
     /// </summary>
     [Serializable()]
     public class Battery {
         
         /// <summary>
-        /// Numeric fields stay 0 when WMI reports the matching property as null, because
-        /// PopulateMembers skips nulls, so a 0 cannot be told apart from an unreported value.
+        /// Numeric fields stay 0, and bool fields false, when WMI reports the matching property as
+        /// null. The value alone does not show this, but IsReported does.
         /// </summary>
         private ushort m_Availability;
         
@@ -70,7 +73,8 @@
         
         /// <summary>
         /// Stays DateTime.MinValue, the default, when InstallDate is null in WMI, because
-        /// PopulateMembers then skips the conversion.
+        /// PopulateMembers then skips the conversion. IsReported("InstallDate") is false in that
+        /// case.
         /// </summary>
         private System.DateTime m_InstallDate;
         
@@ -103,6 +107,14 @@
         private uint m_TimeOnBattery;
         
         private uint m_TimeToFullCharge;
+        
+        /// <summary>
+        /// Maps each WMI property that PopulateMembers read to whether it had a value. Null for an
+        /// object that was not filled from WMI. It is kept out of binary serialization so that the
+        /// serialized form stays the same, which means a deserialized object has no record.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, bool> m_ReportedMembers;
         
         /// <summary>
         /// Null until PopulateMembers binds a query result, the internal constructor binds a path,
@@ -442,6 +454,25 @@
             set {
                 m_classInstance = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether WMI supplied a value for a property when this object was filled, which
+        /// separates a real 0 or false from a property that came back null. PropertyName is the
+        /// WMI name, for example "DesignCapacity", in any letter case. Assigning a property later
+        /// does not change the answer.
+        /// </summary>
+        public bool IsReported(string PropertyName) {
+            // Objects built by hand or deserialized have no record, so nothing counts as reported.
+            if ((m_ReportedMembers == null)) {
+                return false;
+            }
+            bool reported;
+            // A misspelt name must not look like a property that the battery leaves empty.
+            if (!m_ReportedMembers.TryGetValue(PropertyName, out reported)) {
+                throw new System.ArgumentException(("Battery does not read a property named '" + (PropertyName + "'.")), "PropertyName");
+            }
+            return reported;
         }
         
         /// <summary>
@@ -487,7 +518,8 @@
         /// <summary>
         /// This is a shallow copy. _PowerManagementCapabilities refers to the same array as the
         /// source, so changing an element affects both. The ManagementObject is not copied, so
-        /// SetPowerState and Reset on the copy look the device up again by DeviceID.
+        /// SetPowerState and Reset on the copy look the device up again by DeviceID. IsReported
+        /// gives the same answers on the copy as on the source.
         /// </summary>
         public Battery(Battery value) {
             // A null value throws NullReferenceException here, before anything is copied.
@@ -526,6 +558,8 @@
             this._SystemName = value._SystemName;
             this._TimeOnBattery = value._TimeOnBattery;
             this._TimeToFullCharge = value._TimeToFullCharge;
+            // Sharing the record is safe, because it is never changed once an object is filled.
+            this.m_ReportedMembers = value.m_ReportedMembers;
         }
         
         public static Battery[] GetData() {
@@ -621,167 +655,75 @@
         }
         
         /// <summary>
-        /// Writes target only for a non-null value, the same skip-on-null rule that PopulateMembers
-        /// applies inline to each property.
-        /// </summary>
-        private void PopulateMember(ref object target, object value) {
-            if ((value != null)) {
-                target = value;
-            }
-        }
-        
-        /// <summary>
-        /// Binding the source object first lets later method calls target this instance directly.
-        /// Null properties keep their defaults.
-        /// </summary>
-        private void PopulateMembers(System.Management.ManagementObject classInstance) {
-            // tmpValue is reused for every property read below.
-            object tmpValue = null;
-            this.classInstance = classInstance;
+        /// Reads one WMI property and records whether it had a value. A null property gives back
+        /// current, so the member keeps what it holds.
+        /// </summary>
+        private T ReadMember<T>(System.Management.ManagementObject source, string name, T current) {
+            object value = source[name];
+            if ((value == null)) {
+                m_ReportedMembers[name] = false;
+                return current;
+            }
             // The indexer returns the property boxed, and unboxing needs the exact type. A CIM
             // value of another type throws InvalidCastException, which GetData logs and rethrows,
             // failing the whole query.
-            tmpValue = classInstance["Availability"];
-            if ((tmpValue != null)) {
-                _Availability = ((ushort)(tmpValue));
-            }
-            tmpValue = classInstance["BatteryRechargeTime"];
-            if ((tmpValue != null)) {
-                _BatteryRechargeTime = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["BatteryStatus"];
-            if ((tmpValue != null)) {
-                _BatteryStatus = ((ushort)(tmpValue));
-            }
-            // Strings are reference casts, so a value that is not a string throws the same way.
-            tmpValue = classInstance["Caption"];
-            if ((tmpValue != null)) {
-                _Caption = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["Chemistry"];
-            if ((tmpValue != null)) {
-                _Chemistry = ((ushort)(tmpValue));
-            }
-            tmpValue = classInstance["ConfigManagerErrorCode"];
-            if ((tmpValue != null)) {
-                _ConfigManagerErrorCode = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["ConfigManagerUserConfig"];
-            if ((tmpValue != null)) {
-                _ConfigManagerUserConfig = ((bool)(tmpValue));
-            }
-            tmpValue = classInstance["CreationClassName"];
-            if ((tmpValue != null)) {
-                _CreationClassName = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["Description"];
-            if ((tmpValue != null)) {
-                _Description = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["DesignCapacity"];
-            if ((tmpValue != null)) {
-                _DesignCapacity = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["DesignVoltage"];
-            if ((tmpValue != null)) {
-                // DesignVoltage is read as ulong, so the boxed value must be a UInt64 or the unbox
-                // throws.
-                _DesignVoltage = ((ulong)(tmpValue));
-            }
+            T result = ((T)(value));
+            m_ReportedMembers[name] = true;
+            return result;
+        }
+        
+        /// <summary>
+        /// Binding the source object first lets later method calls target this instance directly.
+        /// Null properties keep their defaults and are recorded as unreported.
+        /// </summary>
+        private void PopulateMembers(System.Management.ManagementObject classInstance) {
+            this.classInstance = classInstance;
+            // Always a new record, since copies may share the old one. WMI property names ignore
+            // case, so the keys do too.
+            m_ReportedMembers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Fields are filled in this fixed order. If a cast throws partway through, the earlier
+            // fields are already set, but GetData rethrows and returns no array.
+            _Availability = ReadMember<ushort>(classInstance, "Availability", _Availability);
+            _BatteryRechargeTime = ReadMember<uint>(classInstance, "BatteryRechargeTime", _BatteryRechargeTime);
+            _BatteryStatus = ReadMember<ushort>(classInstance, "BatteryStatus", _BatteryStatus);
+            _Caption = ReadMember<string>(classInstance, "Caption", _Caption);
+            _Chemistry = ReadMember<ushort>(classInstance, "Chemistry", _Chemistry);
+            _ConfigManagerErrorCode = ReadMember<uint>(classInstance, "ConfigManagerErrorCode", _ConfigManagerErrorCode);
+            _ConfigManagerUserConfig = ReadMember<bool>(classInstance, "ConfigManagerUserConfig", _ConfigManagerUserConfig);
+            _CreationClassName = ReadMember<string>(classInstance, "CreationClassName", _CreationClassName);
+            _Description = ReadMember<string>(classInstance, "Description", _Description);
+            _DesignCapacity = ReadMember<uint>(classInstance, "DesignCapacity", _DesignCapacity);
+            // DesignVoltage is the only UInt64 among these properties.
+            _DesignVoltage = ReadMember<ulong>(classInstance, "DesignVoltage", _DesignVoltage);
             // DeviceID is stored for copies and for rebinding. This instance already holds its
             // bound object from the start of the method.
-            tmpValue = classInstance["DeviceID"];
-            if ((tmpValue != null)) {
-                _DeviceID = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["ErrorCleared"];
-            if ((tmpValue != null)) {
-                _ErrorCleared = ((bool)(tmpValue));
-            }
-            tmpValue = classInstance["ErrorDescription"];
-            if ((tmpValue != null)) {
-                _ErrorDescription = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["EstimatedChargeRemaining"];
-            if ((tmpValue != null)) {
-                _EstimatedChargeRemaining = ((ushort)(tmpValue));
-            }
-            tmpValue = classInstance["EstimatedRunTime"];
-            if ((tmpValue != null)) {
-                _EstimatedRunTime = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["ExpectedBatteryLife"];
-            if ((tmpValue != null)) {
-                _ExpectedBatteryLife = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["ExpectedLife"];
-            if ((tmpValue != null)) {
-                _ExpectedLife = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["FullChargeCapacity"];
-            if ((tmpValue != null)) {
-                _FullChargeCapacity = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["InstallDate"];
-            if ((tmpValue != null)) {
-                // WMI supplies the value as a DMTF datetime string, which is converted here.
-                _InstallDate = System.Management.ManagementDateTimeConverter.ToDateTime(((string)(tmpValue)));
-            }
-            tmpValue = classInstance["LastErrorCode"];
-            if ((tmpValue != null)) {
-                _LastErrorCode = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["MaxRechargeTime"];
-            if ((tmpValue != null)) {
-                _MaxRechargeTime = ((uint)(tmpValue));
-            }
-            tmpValue = classInstance["Name"];
-            if ((tmpValue != null)) {
-                _Name = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["PNPDeviceID"];
-            if ((tmpValue != null)) {
-                _PNPDeviceID = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["PowerManagementCapabilities"];
-            if ((tmpValue != null)) {
-                // A null array in WMI leaves the field null, not an empty array.
-                _PowerManagementCapabilities = ((ushort[])(tmpValue));
-            }
-            tmpValue = classInstance["PowerManagementSupported"];
-            if ((tmpValue != null)) {
-                _PowerManagementSupported = ((bool)(tmpValue));
-            }
-            tmpValue = classInstance["SmartBatteryVersion"];
-            if ((tmpValue != null)) {
-                _SmartBatteryVersion = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["Status"];
-            if ((tmpValue != null)) {
-                _Status = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["StatusInfo"];
-            if ((tmpValue != null)) {
-                _StatusInfo = ((ushort)(tmpValue));
-            }
-            tmpValue = classInstance["SystemCreationClassName"];
-            if ((tmpValue != null)) {
-                _SystemCreationClassName = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["SystemName"];
-            if ((tmpValue != null)) {
-                _SystemName = ((string)(tmpValue));
-            }
-            tmpValue = classInstance["TimeOnBattery"];
-            if ((tmpValue != null)) {
-                _TimeOnBattery = ((uint)(tmpValue));
-            }
-            // Fields are filled in this fixed order. If a cast throws partway through, the earlier
-            // fields are already set, but GetData rethrows and returns no array.
-            tmpValue = classInstance["TimeToFullCharge"];
-            if ((tmpValue != null)) {
-                _TimeToFullCharge = ((uint)(tmpValue));
-            }
+            _DeviceID = ReadMember<string>(classInstance, "DeviceID", _DeviceID);
+            _ErrorCleared = ReadMember<bool>(classInstance, "ErrorCleared", _ErrorCleared);
+            _ErrorDescription = ReadMember<string>(classInstance, "ErrorDescription", _ErrorDescription);
+            _EstimatedChargeRemaining = ReadMember<ushort>(classInstance, "EstimatedChargeRemaining", _EstimatedChargeRemaining);
+            _EstimatedRunTime = ReadMember<uint>(classInstance, "EstimatedRunTime", _EstimatedRunTime);
+            _ExpectedBatteryLife = ReadMember<uint>(classInstance, "ExpectedBatteryLife", _ExpectedBatteryLife);
+            _ExpectedLife = ReadMember<uint>(classInstance, "ExpectedLife", _ExpectedLife);
+            _FullChargeCapacity = ReadMember<uint>(classInstance, "FullChargeCapacity", _FullChargeCapacity);
+            // WMI supplies the value as a DMTF datetime string, which is converted here.
+            string installDate = ReadMember<string>(classInstance, "InstallDate", null);
+            if ((installDate != null)) {
+                _InstallDate = System.Management.ManagementDateTimeConverter.ToDateTime(installDate);
+            }
+            _LastErrorCode = ReadMember<uint>(classInstance, "LastErrorCode", _LastErrorCode);
+            _MaxRechargeTime = ReadMember<uint>(classInstance, "MaxRechargeTime", _MaxRechargeTime);
+            _Name = ReadMember<string>(classInstance, "Name", _Name);
+            _PNPDeviceID = ReadMember<string>(classInstance, "PNPDeviceID", _PNPDeviceID);
+            // A null array in WMI leaves the field null, not an empty array.
+            _PowerManagementCapabilities = ReadMember<ushort[]>(classInstance, "PowerManagementCapabilities", _PowerManagementCapabilities);
+            _PowerManagementSupported = ReadMember<bool>(classInstance, "PowerManagementSupported", _PowerManagementSupported);
+            _SmartBatteryVersion = ReadMember<string>(classInstance, "SmartBatteryVersion", _SmartBatteryVersion);
+            _Status = ReadMember<string>(classInstance, "Status", _Status);
+            _StatusInfo = ReadMember<ushort>(classInstance, "StatusInfo", _StatusInfo);
+            _SystemCreationClassName = ReadMember<string>(classInstance, "SystemCreationClassName", _SystemCreationClassName);
+            _SystemName = ReadMember<string>(classInstance, "SystemName", _SystemName);
+            _TimeOnBattery = ReadMember<uint>(classInstance, "TimeOnBattery", _TimeOnBattery);
+            _TimeToFullCharge = ReadMember<uint>(classInstance, "TimeToFullCharge", _TimeToFullCharge);
         }
         
         /// <summary>
